Recomputing the eye viewports after a display change gives wrong results when it runs between frames. It sizes each eye from whatever viewport the device currently holds, and after a frame that is still the right eye's half. Both eyes then shrink into the left part of the screen with the wrong aspect ratio. Sizing should follow the real back buffer, and each frame should end with the full window viewport active again.

`GraphicsDeviceReset` takes `m_game.GraphicsDevice.Viewport.Width / 2` and `Viewport.Height` as the size of one eye, then builds `m_leftViewport` and `m_rightViewport` and the camera aspect from them. Its comment assumes the device viewport spans the whole window when it runs. That holds for the first call from `Initialize`. The method is public, though, and the client calls it whenever the display mode changes. Meanwhile `Draw` ends with `UpdateStereo` in the right-eye pass, which leaves `m_rightViewport` as the device viewport. Nothing puts the full viewport back.

With a 2560x800 back buffer, a normal frame leaves the device viewport at X=1280, Width=1280. If the client then calls `GraphicsDeviceReset`, `m_width` becomes 640 and the aspect becomes 640/800 = 0.8. The left eye gets 0..640 and the right eye 640..1280, so both images are squeezed into the left half of the screen and the right half is never drawn. Each further call halves the width again. After the change, the same call reads `BackBufferWidth` 2560 and `BackBufferHeight` 800 from `PresentationParameters`. That gives `m_width` 1280, aspect 1.6, and viewports at 0 and 1280 no matter what viewport is active.

I could keep reading the device viewport and only restore it at the end of `Draw`. That would still depend on the call order, and a call between the two eye passes would still go wrong. The back buffer size is what the split should be based on, so I read it directly. I also refresh `m_defaultViewport` to the full back buffer at that point. `Initialize` captures it only once, and after a resolution change the old value would be stale. The base class probably uses `m_defaultViewport` as the full-window viewport, which fits this meaning.

In `Draw`, I set the device viewport back to `m_defaultViewport` after the right-eye `DrawScene`. Anything the game draws after `Draw` returns, such as overlays, then covers the whole window instead of only the right half. Any later read of the device viewport also sees the full size. The eye passes themselves do not change: `UpdateStereo` still picks the half from `m_isLeft` and `m_switchLeftRight` for each pass.

For odd widths the integer halving stays the same. A 2561-wide back buffer gives `m_width` 1280 and the rightmost column stays unused, as the `Initialize` comment already says. `m_defaultViewport` still covers all 2561 pixels. A test should call `GraphicsDeviceReset` while the device viewport is set to the right half. It should then check that `m_width` equals half the back buffer width and that `m_rightViewport.X` equals that same value. It should also check that the device viewport after `Draw` matches the full back buffer.

@@ -83,10 +83,15 @@
         /// <param name="e">The event arguements.</param>
         public override void GraphicsDeviceReset(object sender, EventArgs e)
         {
-            // After a reset the device viewport spans the whole window, so each eye gets half of
-            // it; a 2560x800 backbuffer gives m_width 1280 and aspect 1280/800 = 1.6.
-            this.m_width = m_game.GraphicsDevice.Viewport.Width / 2;
-            this.m_height = m_game.GraphicsDevice.Viewport.Height;
+            // Size each eye from the back buffer, not the device viewport, which may still be one
+            // eye's half if this runs between frames; a 2560x800 backbuffer gives m_width 1280 and
+            // aspect 1280/800 = 1.6.
+            PresentationParameters pp = m_game.GraphicsDevice.PresentationParameters;
+            this.m_width = pp.BackBufferWidth / 2;
+            this.m_height = pp.BackBufferHeight;
+
+            // Keep the full-window viewport in step with the new back buffer size.
+            m_defaultViewport = new Viewport(0, 0, pp.BackBufferWidth, pp.BackBufferHeight);
 
             m_game.Camera.AspectRatio = (float)this.m_width / (float)this.m_height;
             m_game.Camera.UpdateProjectionMatrix();
@@ -133,6 +138,10 @@
             this.m_isLeft = false;
             this.UpdateStereo();
             m_game.DrawScene();
+
+            // Restore the full-window viewport so later drawing and viewport reads are not
+            // confined to the right eye's half.
+            m_game.GraphicsDevice.Viewport = m_defaultViewport;
         }
     }
 }
